Setting a pressure range for switch auto-measurement on the P23 moves the device into switch test and leaves it there. Whatever it was measuring before, including whether loop power was on, is lost, so the operator has to pick the gear again by hand. Give callers a way to put the earlier electric measurement back, loop power included, once they have finished with the switch run. It must happen only on request, must never override a gear chosen in the meantime, and must not bring back 24 V that was switched off during the run. Existing calls keep their results.

The need comes from how SetSwitchPressureRange prepares the device. It asks for the active electric measure function and, if the answer is anything other than SwitchTest, sends SwitchTest with switchType. The answer to the query sits in funRes, and the very next assignment writes the reply of the set command over it. From then on nothing in that method knows what the device was doing a moment earlier.

Take a device measuring current with loop power on, and a caller that sets a range from 100 to 500 kPa. Under the present lines the query returns MilliAmpere, that differs from SwitchTest, the function is changed, and MilliAmpere is forgotten together with the loop supply. This stretch assigns no present gear either, so the stored gear can go on describing a current measurement while the device sits in switch test. With the new lines MilliAmpere and the loop state are kept, and a later request sends MilliAmpere with 1.

The right place to remember is therefore the one branch where the function really changes. I keep three private fields: the function, the loop power flag, and a flag saying whether anything is remembered. I use a separate flag because I do not want to give one of the function values a second meaning as "nothing". All three start out empty by default, so the public parameterless constructor needs no attention.

Loop power has to be read before SwitchTest is sent, because the query reports the state of the current gear, and after the change that gear is the switch one. This costs one additional read on the device link whenever a range is set from another function. If the read fails I record loop power as off and carry on: a failed read must not make the range call fail when it succeeds today, and guessing "on" would feed a supply into the loop without evidence.

I store the three values only after the set command is accepted. If the device refuses SwitchTest it has not moved, and there is nothing to go back to. If SwitchTest is accepted but the range command after it fails, the values are already stored. That is what I want, since the device has left its earlier function even though the call as a whole reports failure.

Two ranges set in a row are the case that a careless version gets wrong. The first call finds MilliAmpere and remembers it; the second finds SwitchTest. Because remembering happens only inside the branch for a differing function, the second call leaves MilliAmpere in place. Overwriting on every call would leave SwitchTest as the thing to return to, which makes the feature useless for anyone who adjusts the range before starting.

Going back could happen automatically when the measurement stops, and that is the tempting alternative. I decide against it. A caller probably reads the switch result after the stop, and changing the function at that point may disturb what it is about to read. It would also alter what existing callers get from a stop. A separate public method, RestoreFunctionBeforeSwitch, leaves the timing to the caller, who knows when the result has been collected. It sits on the class itself, because the interfaces live elsewhere and other devices probably implement them too.

The method first checks whether anything is remembered and returns true without touching the link if not, so it is safe to call at the end of every run. Then it asks for the active function. A failed query returns false and keeps the remembered values, so the caller can try again. If the device is no longer in SwitchTest, somebody has already moved it, perhaps from its own panel, and I drop the remembered values rather than override that choice. Only a device still in SwitchTest receives the command.

An explicit gear choice during the run must win as well. Both SetMeasureGear variants record the gear only when the device accepts the command, and I discard the remembered function under the same condition. This matters most when the chosen gear is a switch gear: the device would still report SwitchTest, so the check inside the restore method could not tell a deliberate choice from the one made by the range call. A refused gear command leaves the remembered function alone.

Open24V needs two kinds of care. Opening selects MilliAmpere with the loop flag set, which is again an explicit choice, so success discards the remembered function. Closing is subtler. While the device is in SwitchTest the closing path treats the supply as off and returns true without a command. Suppose MilliAmpere with loop power on is remembered: after Open24V(false), a restore would send MilliAmpere with 1 and bring the supply back after the caller was told that it is off.

So a close request clears the remembered loop flag before anything else and leaves the function itself remembered. In that example the restore now sends MilliAmpere with 0. I clear the flag even if the following query fails, because the caller's wish for no supply is already clear at that point. The return values and the commands sent by Open24V stay as they are.

Locking deserves a word. The range method and the loop power variant of SetMeasureGear work under _lock, but the other SetMeasureGear and Open24V do not take it in the lines I touch. I make the small discard helper take the lock itself, and guard the loop flag write in the same way. The C# lock is re-entrant, so calling the helper from a method that already holds it is harmless. I do not widen the locking around the existing device calls, since that is a different matter.

I pass the loop flag explicitly as 1 or 0 when going back, in the form that Open24V already uses for MilliAmpere, and the loop power variant of SetMeasureGear probably does the same for the voltage functions. Should the device report some other function that reads the second argument differently, a zero there still has to be checked against the device. One limit remains: after going back the device is out of switch test, so a new run needs its range set again first, and I say so in the method's comment.

Tests with a fake communication object should pin down the values sent. Starting from MilliAmpere with loop on, a range followed by a restore ends with MilliAmpere and 1; with Open24V(false) in between it ends with MilliAmpere and 0. Setting two ranges still returns to MilliAmpere. A successful gear choice leaves nothing to restore and causes no further command, while a refused one keeps the memory. A range set when the device is already in SwitchTest remembers nothing, and a failed restore can be repeated.

@@ -6,7 +6,10 @@
  * discovery, control rate, electric measurement gears, loop and 24 V power, electric source
  * output, pressure switch auto-measurement, driver installation and calibrator task creation. The
  * switch auto-measure members share `_rangeDown` and `_rangeUp`, which `SetSwitchPressureRange`
- * stores so that the later start and stop calls can resend them.
+ * stores so that the later start and stop calls can resend them. It also remembers the electric
+ * measure function and loop power that were active before it selected the switch test, so that
+ * `RestoreFunctionBeforeSwitch` can put them back on request. Choosing a gear or opening the 24 V
+ * supply in the meantime discards what was remembered.
  */
 using Cal2.Core.Services;
 using Cal2.Device.Base;
@@ -326,7 +329,12 @@
 			}
 			// The stored present gear changes only after the device accepts the command, so a
 			// failed call keeps the previous gear.
-			if (ok) this._PresentMeasuringGear = gear;
+			if (ok)
+			{
+				this._PresentMeasuringGear = gear;
+				// An explicit choice replaces the function remembered for a switch run.
+				ForgetFunctionBeforeSwitch();
+			}
 			return ok;
 		}
 		/// <summary>
@@ -363,7 +371,12 @@
 				{
 					ok = this._DeviceCommInstance.SetElectricMeasureFunction(ElectricMeasureFunction.SwitchTest, switchType).IsCorrect;
 				}
-				if (ok) this._PresentMeasuringGear = gear;
+				if (ok)
+				{
+					this._PresentMeasuringGear = gear;
+					// An explicit choice replaces the function remembered for a switch run.
+					ForgetFunctionBeforeSwitch();
+				}
 				return ok;
 			}
 		}
@@ -433,10 +446,19 @@
 			{
 				// Opening the 24 V supply means selecting the MilliAmpere function with the loop
 				// flag set to 1.
-				return this._DeviceCommInstance.SetElectricMeasureFunction(ElectricMeasureFunction.MilliAmpere, open ? 1 : 0).IsCorrect;
+				bool ok = this._DeviceCommInstance.SetElectricMeasureFunction(ElectricMeasureFunction.MilliAmpere, open ? 1 : 0).IsCorrect;
+				// This is an explicit choice of function, so nothing is left to go back to.
+				if (ok) ForgetFunctionBeforeSwitch();
+				return ok;
 			}
 			else
 			{
+				// The function remembered for a switch run may have had loop power on. Going back
+				// to it must not bring the supply back after it was closed here.
+				lock (_lock)
+				{
+					_loopPowerBeforeSwitch = false;
+				}
 				// Closing sends a command only when the current function is MilliAmpere. In any
 				// other function the supply is treated as off and true is returned; a failed
 				// function query returns false.
@@ -627,6 +649,33 @@
 		#endregion
 
 		#region Implementation of IPressureSwitchAutoMeasure
+		/// <summary>
+		/// True while _functionBeforeSwitch and _loopPowerBeforeSwitch hold a state to go back to.
+		/// </summary>
+		private bool _hasFunctionBeforeSwitch;
+		/// <summary>
+		/// Electric measure function that was active before the switch test was selected.
+		/// </summary>
+		private ElectricMeasureFunction _functionBeforeSwitch;
+		/// <summary>
+		/// Loop power state that belonged to _functionBeforeSwitch.
+		/// </summary>
+		private bool _loopPowerBeforeSwitch;
+
+		/// <summary>
+		/// Whether RestoreFunctionBeforeSwitch has an earlier measure function to go back to.
+		/// </summary>
+		public bool CanRestoreFunctionBeforeSwitch
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _hasFunctionBeforeSwitch;
+				}
+			}
+		}
+
 		bool IPressureSwitchAutoMeasure.SetSwitchPressureRange(PressureRange range)
 		{
 			lock (_lock)
@@ -640,7 +689,22 @@
 					// SwitchTest is set only if the device is not already in it, and a failed
 					// query or set returns false.
 					if (funRes.IsCorrect && ((iResponse<ElectricMeasureFunction>)funRes).Result != ElectricMeasureFunction.SwitchTest)
+					{
+						var previousFunction = ((iResponse<ElectricMeasureFunction>)funRes).Result;
+						// Loop power is reported for the current gear, so it has to be read before
+						// the function changes. A failed read counts as off and does not stop the
+						// range from being set.
+						var loopRes = this._DeviceCommInstance.GetCurrentGearLoopPowerState();
 						funRes = this._DeviceCommInstance.SetElectricMeasureFunction(ElectricMeasureFunction.SwitchTest, switchType);
+						// Setting a second range finds SwitchTest active and does not get here, so
+						// the function from before the first range stays remembered.
+						if (funRes.IsCorrect)
+						{
+							_functionBeforeSwitch = previousFunction;
+							_loopPowerBeforeSwitch = loopRes.IsCorrect && loopRes.Result;
+							_hasFunctionBeforeSwitch = true;
+						}
+					}
 					if (!funRes.IsCorrect)
 					{
 						return false;
@@ -729,6 +793,57 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the electric measure function and loop power that were active before
+		/// SetSwitchPressureRange selected the switch test. Call it after the measurement is
+		/// stopped and its result has been read. The range must be set again before another
+		/// measurement is started.
+		/// </summary>
+		/// <returns>
+		/// true if the function was put back or there was nothing to put back; false if the device
+		/// did not answer or refused, in which case the call can be repeated
+		/// </returns>
+		public bool RestoreFunctionBeforeSwitch()
+		{
+			lock (_lock)
+			{
+				if (!_hasFunctionBeforeSwitch) return true;
+				var funRes = this._DeviceCommInstance.GetElectricMeasureFunction();
+				if (!funRes.IsCorrect)
+				{
+					return false;
+				}
+				// Another function means the device was moved on in the meantime. That choice is
+				// kept and the remembered one is dropped.
+				if (funRes.Result != ElectricMeasureFunction.SwitchTest)
+				{
+					ForgetFunctionBeforeSwitch();
+					return true;
+				}
+				var setRes = this._DeviceCommInstance.SetElectricMeasureFunction(
+					_functionBeforeSwitch, _loopPowerBeforeSwitch ? 1 : 0);
+				if (setRes.IsCorrect)
+				{
+					ForgetFunctionBeforeSwitch();
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards the function remembered by SetSwitchPressureRange.
+		/// </summary>
+		private void ForgetFunctionBeforeSwitch()
+		{
+			// Some callers already hold the lock and some do not; taking it again is harmless.
+			lock (_lock)
+			{
+				_hasFunctionBeforeSwitch = false;
+				_loopPowerBeforeSwitch = false;
 			}
 		}
 		#endregion
